The dead code rule reports a block even when the only thing after a jump statement is another jump, for example a second RETURN kept as a safety net at the end of a function. Such a leftover hides no lost logic, yet it weighs the same as real code that never runs. Teams that accept this style need a way to silence these findings while ordinary statements after a jump are still reported at the first jump. It must be off by default, so existing results stay the same. When it is on, the compliant examples should show the accepted pattern.

The decision sits in the loop of IsValidJumpStatement. Once isExitFound is true, the next statement that gets past the skip at the top of the loop sets isValid to false and ends the scan. That check comes before the comparison of statement.Children[0].RuleId with 132, 66 and 35, so the loop never asks whether the dead statement is itself a jump. A second RETURN and a forgotten assignment therefore give exactly the same finding.

The two cases differ in value to a reader of the results. An assignment after RETURN usually means that somebody expects it to run, and it never does. A jump after a jump only repeats that control leaves the block, and some teams probably write it on purpose as a closing safety net. It is still dead code in the strict sense, so I do not want to change the verdict for everybody. An opt-in is the right shape.

I add a public bool property, IgnoreRedundantJumpStatements, which defaults to false. The alternative is another constructor parameter, but the parameterless constructor already passes seven positional arguments to the longer one, and a further argument would alter a public signature that other code probably calls. The rule already carries a value that is set as a property, TechDebt, so a property fits the class. Whether the host's rule configuration should expose the new property still has to be checked; until something sets it, the rule acts as it does today.

In the loop I compute isJump first, from the same three rule ids, and then use it in both decisions. The dead code check becomes: isExitFound is true, and it is not the case that the option is on and the statement is a jump. With the option off, the second half of that condition is always true, so the check reduces to the present one. Moving the id comparison ahead of the check has no side effect, because it only reads the first child, and the statements without children have already been skipped.

The simplest form would be a continue for a repeated jump, but it has a flaw. After a jump, the code looks at statements[i + 1] and can set isExitFound back to false because of a statement handler block. If a repeated jump bypassed that lookahead, a handler block behind the second jump would be taken for dead code, although the same block behind a single jump is accepted. So I let the repeated jump run through the existing lookahead instead of skipping it.

Running through that branch raises the question of location. Today the branch ends by copying the jump's position into locationInfo. If a repeated jump did the same, the finding for a RETURN, a second RETURN and then an assignment would point at the second RETURN, while the dead region starts after the first. I keep the previous value of isExitFound in isRepeatedJump and copy the location only when that value is false. The finding then stays on the first jump, which is where it points today.

Take the statements [RETURN, RETURN], assuming that RETURN carries one of the three ids, as the rule's own examples suggest. Under the present lines the first one sets isExitFound and the second one sets isValid to false, so the block is reported. With the option on, the second one is a jump, the dead code check does not fire, the loop ends and the method returns true. With the option off, the result is still false.

Now take [RETURN, RETURN, A = 1]. The present lines stop at the second RETURN and return false, with the location of the first. With the option on, the second RETURN is tolerated, isExitFound stays true, and the assignment then makes the method return false, again with the location of the first RETURN. So the option never hides an ordinary statement behind a chain of jumps. A compound statement that merely contains a jump deeper down is not exempt either, because only the first child is compared with the ids.

The rule also produces its own documentation. If the option is on and Doc_GetCompliantCode lists only the existing examples, a reader cannot tell that a repeated RETURN is accepted. I add one example under the option and leave the list untouched when it is off. The comments that describe the result of IsValidJumpStatement need the exception as well, since a true result no longer always means that nothing follows the jump.

Tests should pin down both settings. With the default, two jumps in a row are still reported and the compliant examples have no extra entry. With the option on, two jumps in a row pass, two jumps followed by an assignment are reported at the first jump, and a jump followed directly by an assignment is reported as before. One more case should place a handler block after the second jump and expect no finding with the option on.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Rule that flags statements placed after a jump statement in the same block, where they can
     /// never run. Findings become links from the containing object to this rule's item.
+    /// Jumps that only repeat an earlier jump can be tolerated, see
+    /// <see cref="IgnoreRedundantJumpStatements" />.
     /// </summary>
     public class VEPBRule39 : VECodeRule
     {
@@ -22,6 +24,15 @@
         {
             get { return "Jump statements should not be followed by dead code"; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a jump statement that follows another jump
+        /// statement is tolerated. Any other statement after a jump is still reported.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to tolerate repeated jumps; <c>false</c> (default) to report them as dead code.
+        /// </value>
+        public bool IgnoreRedundantJumpStatements { get; set; }
 
         /// <summary>
         /// Default Constructor
@@ -76,6 +87,12 @@
             list.Add("function string TestFunctionCall (string name)\r\n\r\ninteger A = 1, B = 1\r\nDO WHILE A <= 15\r\n      A = (A + 1) * B\r\nLOOP\r\n\r\nmessagebox('Success','test finished ')\r\n\r\nreturn name\r\n\r\nend function");
             list.Add("function string rule32InValidTest (string name)\r\n\r\nreturn name; \r\n\r\nend function");
 
+            // A repeated jump is compliant only while the option is on.
+            if (IgnoreRedundantJumpStatements)
+            {
+                list.Add("function string TestRepeatedReturn (string name)\r\n\r\nreturn name; \r\n\r\nreturn ''; \r\n\r\nend function");
+            }
+
             return list;
         }
 
@@ -259,16 +276,17 @@
         }
 
         /// <summary>
-        /// Determines whether no statement follows a jump statement in the specified statements.
+        /// Determines whether no reportable statement follows a jump statement in the specified statements.
         /// </summary>
         /// <param name="statements">The statements.</param>
         /// <returns>
-        ///   <c>true</c> if no dead code follows a jump statement; otherwise, <c>false</c>.
+        ///   <c>true</c> if no dead code that has to be reported follows a jump statement; otherwise, <c>false</c>.
         /// </returns>
         private bool IsValidJumpStatement(List<RuleSet> statements, string contents, VELocationInfo locationInfo)
         {
             // Returns true when no non-empty statement follows a jump. For example, [jump, x]
             // gives false and [x, jump] gives true. An empty list is valid.
+            // [jump, jump] gives false, or true when IgnoreRedundantJumpStatements is set.
             bool isValid = true;
             bool isExitFound = false;
             if (statements.Count == 0)
@@ -284,19 +302,22 @@
                 {
                     continue;
                 }
-                // Any non-empty statement after a flagged jump is dead code. The first one found
-                // ends the scan.
-                if (isExitFound)
+                // Only the first child of a statement decides whether it is a jump; rule ids 132,
+                // 66 and 35 are treated as jumps.
+                bool isJump = statement.Children[0].RuleId == 132
+                    || statement.Children[0].RuleId == 66
+                    || statement.Children[0].RuleId == 35;
+                // Any non-empty statement after a flagged jump is dead code. The first one that is
+                // not a tolerated repeated jump ends the scan.
+                if (isExitFound && !(IgnoreRedundantJumpStatements && isJump))
                 {
                     isValid = false;
                     break;
                 }
-                // Only the first child of a statement decides whether it is a jump; rule ids 132,
-                // 66 and 35 are treated as jumps.
-                if (statement.Children[0].RuleId == 132 
-                    || statement.Children[0].RuleId == 66
-                    || statement.Children[0].RuleId == 35)
-                {
+                if (isJump)
+                {
+                    // Only a tolerated jump gets here while the flag is already set.
+                    bool isRepeatedJump = isExitFound;
                     isExitFound = true;
                     if (i + 1 < statements.Count) //If last statement is not reached, check for jump statements within statement handler block
                     {
@@ -308,10 +329,11 @@
                             isExitFound = false;
                         }
                     }
-                    if (isExitFound)
+                    if (isExitFound && !isRepeatedJump)
                     {
                         // The jump's position replaces the block location, so the finding points
-                        // at the jump rather than at the whole block.
+                        // at the jump rather than at the whole block. A repeated jump leaves the
+                        // position of the first jump in place.
                         statement.Children[0].CopyLocationInfoTo(locationInfo);
                     }
                 }
